When a conflict detail page has nothing to list, it shows only a blank area, so a user cannot tell whether all conflicts are gone or the page has failed to load. The page should say in a short, unobtrusive text that there are no conflicts to show. The text should go away once rows exist, and stay correct after a refresh and on returning to the page.

The constructor hands Conflicts from the view model to ConfList as its ItemsSource and does nothing else with it. DoRefresh awaits refresh(true), clears IsBusy and stops the spinner. Neither looks at whether there is anything to display, so an empty collection ends as a bare list. That is probably a normal state here, because conflicts get resolved, and after a pull the spinner simply vanishes over empty space with no sign that the refresh worked.

I want the message to live in the list itself, as its Footer. With no rows a footer sits at the top of the list, where the eye goes, and the list stays in place so pulling to refresh is unaffected. Replacing the page content or hiding ConfList would risk losing that gesture. The markup may already give the list a footer, so I keep whatever ConfList.Footer holds after construction and put it back whenever rows exist, rather than assuming null. While the list is empty the message takes that footer's place, which seems acceptable, but the markup is worth a check, also for a footer template.

For the emptiness test I read ConfList.ItemsSource and not Conflicts on the view model. If a refresh were to swap in a new collection object, the list would still be bound to the one it got in the constructor, and the message has to agree with what the user sees. ItemsSource is a plain IEnumerable, so asking its enumerator for a first element is enough and needs no import. A null source counts as empty, since the present assignment accepts null without complaint and the page should not start failing on it.

Timing decides where the check runs. OnAppearing covers the first display and also a return to the page, when the collection may have changed while the handler was presumably detached. The end of DoRefresh covers changes while the page is visible, because CollectionChanged leads to ListRefresh, which awaits DoRefresh. I check only after refresh(true) completes, so a model that clears and refills its collection does not make the message flicker. The cost is that a message already on display stays below newly arriving rows until the refresh ends. The page is pushed with a ready-made model; if that model were still loading, the message would show briefly until the next refresh finishes.

Take a source with zero conflicts: today the page opens blank, and with the change it opens with "There are no conflicts to show." in centred grey text. With two conflicts, the user sees two rows and the list's own footer both before and after. A test should pin both cases, plus the two transitions through a refresh: from two rows to none the message appears, and from none to two the earlier footer object returns. A null source should give the message and no exception.

@@ -30,6 +30,27 @@
             };
             BindingContext = confView;
             ConfList.ItemsSource = ((LocalConflictViewModel)BindingContext).Conflicts;
+            listFooter = ConfList.Footer;
+        }
+
+        // The footer the list has while it holds rows; the notice takes its place otherwise.
+        readonly object listFooter;
+
+        readonly Label emptyNotice = new Label
+        {
+            Text = "There are no conflicts to show.",
+            TextColor = Color.Gray,
+            FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Label)),
+            HorizontalTextAlignment = TextAlignment.Center,
+            Margin = new Thickness(20)
+        };
+
+        void UpdateEmptyNotice()
+        {
+            // Looks at the list's own source, so the notice always matches the rows on screen.
+            var rows = ConfList.ItemsSource;
+            bool isEmpty = rows == null || !rows.GetEnumerator().MoveNext();
+            ConfList.Footer = isEmpty ? emptyNotice : listFooter;
         }
 
         async void ListRefresh(Object sender, EventArgs e)
@@ -51,6 +72,7 @@
             IsBusy = false;
             // Stops the pull-to-refresh spinner once the view model has refreshed.
             ConfList.IsRefreshing = false;
+            UpdateEmptyNotice();
             return true;
         }
 
@@ -69,6 +91,8 @@
         {
             base.OnAppearing();
             ((LocalConflictViewModel)BindingContext).CollectionChanged += ListRefresh;
+            // The conflicts may have changed while the page was hidden.
+            UpdateEmptyNotice();
         }
 
         protected override void OnDisappearing()
